SigilTargetedRemoveEffect repeats itself in ways that make it easy to break. Selecting a sigil to remove builds the same target twice, and only the prompt text differs, so any later change to the source or the filter has to be made in both copies. The optional list of required attributes is also guarded in two different ways, once for the glossary terms and once for validation. Please simplify this so each decision is made in one place. Behaviour must not change: same prompts, same terms in the same order, same accepted and rejected sigils, and the public members stay as they are.

GetSelectionRequirement has two return statements, and each one builds a SingleSigilOnBoardTarget. Both set source to _sigil and validation to Validate. The only member that differs is localizedPrompt: StandardSingle when removeCount equals 1, and StandardMany formatted with removeCount otherwise. The comment above the branch even says that both branches build the same kind of target with the same filter, which is a fair sign that the branch sits at the wrong level. The count decides a text, but the code is written as if it decided a target.

The risk is ordinary drift. If someone gives the target another setting, or swaps the filter, and touches only the first initializer, then an effect that removes one sigil behaves differently from one that removes three. Nothing would fail to compile, and a quick check with the default count of 1 would look fine. I want one initializer, with the choice of wording moved into something that returns only a string.

The second repetition is about mustHaveAttributes. GetDefinedTerms wraps its loop in a null check, while Validate uses the pattern { Count: > 0 } before its own loop. They express the same idea, that no list means no requirements, in two forms. The Count part of the pattern does no real work either, because looping over an empty list rejects nothing and falls through to return true anyway. A reader still has to stop and confirm that the two guards agree.

For the prompt I add a private method, GetRemovalPrompt, holding the comparison and the two localized texts. I considered a conditional expression inside the initializer, but the localization paths are long and the formatted one would make a very wide line. A small method keeps the singular and plural cases readable, and the remark about the count can sit on it. It evaluates only the text it needs, just as the two branches do now, and it passes removeCount itself to string.Format, so the number is rendered the same way as before.

For the attributes I add a private property, RequiredAttributes, which yields the list or an empty sequence when the list is null. The tempting alternative is to force the field itself to be non-null, but that is not mine to do here. The class is marked Serializable, so the field can probably be filled by a serializer, and the localization code already reads mustHaveAttributes?.Count, so other code allows for a null there. Leaving the public field alone and normalising only on the reading side keeps that arrangement intact. Because the property is private and has no backing field, I expect it to add nothing to saved data.

With that in place, GetDefinedTerms loops directly over RequiredAttributes after adding SigilRemove, and Validate ends by returning whether all required attributes are present on the sigil. All stops at the first missing attribute, as the present loop does, and returns true for an empty sequence, which is exactly the case the old guard handled. I pass a lambda and not the bare method name, so the call to HasAttribute has the same form it has today whatever overloads it may have. Both Enumerable.Empty and All need System.Linq, so that import comes along.

Take removeCount at 3. Today the first branch is skipped and the second initializer receives StandardMany formatted with 3; afterwards the single initializer receives that same string from GetRemovalPrompt. With removeCount at 1, which is the field's starting value, both versions give StandardSingle unformatted. A count of 0 is not equal to 1, so it takes the plural text before and after. I keep that comparison as it is, since changing the wording for odd counts would be a different task.

Now take required attributes [A, B] and a sigil that has only A, is not the source, is not hostile and is not Unyielding. The present loop passes A, fails on B and returns false; All does the same. With a null list, the present code skips the loop and returns true, and the new code runs All over an empty sequence and also returns true. In the glossary, a null list gives only the SigilRemove term both ways, and [A, B] gives SigilRemove, then A's term, then B's.

The three earlier checks in Validate stay ahead of the attribute check and in the same order. The combat code calls Validate directly on a chosen target as well as asking for the selection requirement, so its signature and results have to hold. The one cost I see is that the lambda captures the sigil, which means a small allocation per call. Validation runs for choices on a board, so I accept that for the shorter code.

Tests should pin the behaviour on both sides of each decision. For the prompt, compare the text for counts of 1 and 3, and check that source and validation are set in both cases. For the attributes, run Validate with a null list, an empty list, a fully matched pair and a partly matched pair, and check the order of the terms for a null list and for two attributes. All of these should hold equally against the present code, which is the point of the exercise.

@@ -10,6 +10,7 @@
 using RenreDor.Sigils.Definitions;
 using System;
 using System.Collections.Generic;
+using System.Linq;
 
 namespace RenreDor.Sigils.Effects
 {
@@ -24,6 +25,12 @@
         public SmartValue removeCount = new SmartValue(1, null);
 
         public List<SpecialAttribute.attributeType> mustHaveAttributes = new List<SpecialAttribute.attributeType>();
+
+        /// <summary>
+        /// The attributes in mustHaveAttributes, in list order. A null list reads as no requirements.
+        /// </summary>
+        private IEnumerable<SpecialAttribute.attributeType> RequiredAttributes =>
+            mustHaveAttributes ?? Enumerable.Empty<SpecialAttribute.attributeType>();
         
         public override List<DefinedTerm> GetDefinedTerms(SigilDefinition sourceSigil)
         {
@@ -31,12 +38,9 @@
             // SigilRemove always comes first; a null attribute list leaves it as the only term.
             terms.Add(new DefinedTerm(DefinedTerm.Term.SigilRemove));
 
-            if (mustHaveAttributes != null)
+            foreach (SpecialAttribute.attributeType attribute in RequiredAttributes)
             {
-                foreach (SpecialAttribute.attributeType attribute in mustHaveAttributes)
-                {
-                    terms.Add(new SpecialAttribute(){ type = attribute}.GetDefinedTerm());
-                }
+                terms.Add(new SpecialAttribute(){ type = attribute}.GetDefinedTerm());
             }
             
             return terms;
@@ -52,25 +56,26 @@
 
         public override SelectionTarget GetSelectionRequirement()
         {
-            // A count of one uses the singular prompt. Any other count formats the plural prompt
-            // with removeCount, so 3 gives the many-sigils text filled with 3. Both branches build
-            // the same kind of single-sigil target with the same filter.
-            if (removeCount == 1)
-            {
-                return new SingleSigilOnBoardTarget()
-                {
-                    source = _sigil,
-                    localizedPrompt = I2.Loc.ScriptLocalization.SelectionSegments_RemoveSigil.StandardSingle,
-                    validation = Validate
-                };
-            }
-
             return new SingleSigilOnBoardTarget()
             {
                 source = _sigil,
-                localizedPrompt = string.Format(I2.Loc.ScriptLocalization.SelectionSegments_RemoveSigil.StandardMany, removeCount),
+                localizedPrompt = GetRemovalPrompt(),
                 validation = Validate
             };
+        }
+
+        /// <summary>
+        /// A count of one uses the singular prompt. Any other count formats the plural prompt
+        /// with removeCount, so 3 gives the many-sigils text filled with 3.
+        /// </summary>
+        private string GetRemovalPrompt()
+        {
+            if (removeCount == 1)
+            {
+                return I2.Loc.ScriptLocalization.SelectionSegments_RemoveSigil.StandardSingle;
+            }
+
+            return string.Format(I2.Loc.ScriptLocalization.SelectionSegments_RemoveSigil.StandardMany, removeCount);
         }
 
         /// <summary>
@@ -82,16 +87,9 @@
             if (sigil == Sigil) return false;
             if (!canRemoveHostileSigils && sigil.IsEnemySigil()) return false;
             if (sigil.HasAttribute(SpecialAttribute.attributeType.Unyielding)) return false;
-            // A null or empty list skips this check. Otherwise the sigil needs every listed
+            // With no required attributes the sigil is accepted. Otherwise it needs every listed
             // attribute; for example, [A, B] rejects a sigil that has only A.
-            if (mustHaveAttributes is { Count: > 0 })
-            {
-                foreach (SpecialAttribute.attributeType attribute in mustHaveAttributes)
-                {
-                    if (!sigil.HasAttribute(attribute)) return false;
-                }
-            }
-            return true;
+            return RequiredAttributes.All(attribute => sigil.HasAttribute(attribute));
         }
 
         public override void SourceSigilUpdated()
